When a user logs out, or another account takes over, the navigation drawer keeps parts of the previous user. Their impersonation, shares, account name and company stay in the drawer's state, and that state is saved with the fragment. Their profile picture also stays in the header. The next user sees it if they have no picture of their own, or if pictures may not load right now. Logging out should leave nothing of the previous user in the drawer's state or its header. The picture should fall back to the layout's default whenever it would otherwise show someone else.

The drawer's state lives in LoggedOnUser, and _getLoggedOnInfo refreshes it from AccountProvider. When no user is logged on, the else branch clears only four fields: IsLoggedOn, Username, ProfileImage and ShowAccount. Its own comment admits that the impersonation, shares and account fields keep their old values. It argues this is harmless because _populate reads them only in its logged-on branch. That is true for drawing, but SaveState serializes the whole model into the bundle. So a logged-out drawer carries the previous user's Impersonating, HasShares, AccountName and NameOrCompany through every save and restore.

The header has the same problem. In the logged-on branch, _populate loads the profile picture only when ProfileImage is non-empty and ConnectivityChecker.CheckImageLoadOkay allows it. The comment says the ImageView otherwise keeps what it showed before. That is fine while the same person stays logged on. It is wrong once the person changes. Suppose user A, with ProfileImage "a.png", is shown, then logs out, and user B logs in with ProfileImage "". Today _name becomes B's username, but _profileImage still holds A's picture. The same happens when B has "b.png" but the connectivity check fails: B's name appears next to A's face. The logged-off branch never clears _name, _currentSilver or _impersonateUser either, so those views keep A's text while hidden.

For the model, the cleanest fix is for the else branch to start from a fresh NavMainViewModel instead of patching selected fields. RestoreState already reassigns LoggedOnUser, so swapping the instance has precedent. I still set IsLoggedOn, Username, ProfileImage, ShowAccount, HasShares and Impersonating explicitly. That keeps the old "" values for the two strings and does not rely on whatever defaults the model declares. AccountName and NameOrCompany fall back to the model's defaults. Only the logged-on branch reads them, and it overwrites both, so their exact empty value does not matter.

One field must survive the reset: UpdateAvailable. It describes the app, not the user. On a fresh start it comes from the version cache, and otherwise from the bundle. Nothing in the broadcast path re-reads it, so losing it on logout would lose it until the fragment is recreated. I capture it before replacing the model and put it back afterwards. As far as I can tell from this fragment, the model probably has no other field that outlives a user. This fragment only ever writes the user fields and UpdateAvailable, and that is still worth checking against the view model.

For the picture, I considered clearing the ImageView every time _populate runs, before deciding whether to load. That would make the current user's own picture blink out on every broadcast when loading is not allowed, which is worse than today. What I need to know is whose picture is on screen. I keep the URL last handed to Glide for _profileImage in a new field. Each load updates it, and each clear resets it to null. The new _showProfileImage helper then follows three rules. An empty URL always clears the picture. If loading is allowed, the picture loads as before and the URL is recorded. If loading is not allowed, the picture stays only when the recorded URL equals the current one, and otherwise it is cleared.

Clearing should not leave an empty circle if the layout supplies a default avatar. So in OnViewCreated I capture whatever drawable _profileImage holds right after binding, before any load. The clear helper cancels any pending request with Glide's RequestManager.Clear on the view, then puts that drawable back. Without the cancel, a load for the previous user could still complete after logout and overwrite the default. Glide is already in use here, so no new library is needed. The drawable type does need Android.Graphics.Drawables in the usings.

The recorded URL belongs to the ImageView, not to the fragment. If the view is destroyed and recreated while the fragment stays alive, the new ImageView shows only its layout default. OnViewCreated therefore resets the recorded URL to null at the same point where it captures the default drawable. Without that reset, a recreated view could wrongly think it already shows the user's picture and skip clearing it when loading is not allowed.

In the logged-off branch of _populate, after the header areas switch, a _clearHeader helper runs. It empties _name, _currentSilver and _impersonateUser and clears the picture. It also hides _accountName and _updateArea. The logged-on branch drives both from Impersonating, and the reset model now has Impersonating false, so hiding them is consistent. If _updateArea sits outside _loggedOnArea, it would otherwise stay visible after an impersonating session ends. I set _impersonateUser.Text directly rather than going through TextBinder.SetTextViewHTML, because there is no markup to bind. The texts of _currentGold and _accountName are never set in this file, so they stay as they are.

Running the examples through the new lines: A ("a.png", impersonating, account "X") logs out. The broadcast resets the model to logged off with Impersonating false, HasShares false and the model's default AccountName, and UpdateAvailable is unchanged. The header shows the default avatar with empty texts, and the recorded URL is null. Then B logs in with ProfileImage "". The empty URL clears the picture, which is already the default, so B never sees A's face. If B instead has "b.png" and loading is not allowed, "b.png" differs from the null record, so the picture clears rather than keeping A's. If A switches straight to B without a logout in between, the record is "a.png", it still differs from "b.png", and the picture still clears.

For the same user, behaviour is preserved. A stays logged on with "a.png" and loading becomes disallowed before the next broadcast. The record matches, so the picture stays, exactly as today. With loading allowed, Glide is asked to load on every _populate, also as today.

Saved state changes as callers would expect. A bundle written after logout no longer holds the previous account's impersonation, shares, account name or company. RestoreState reads the same JSON shape, since the model type and the key are unchanged. Older bundles that still carry stale fields are harmless, because OnViewCreated calls _getLoggedOnInfo right after RestoreState, and the reset runs whenever nobody is logged on.

Other comments now need mending. The else-branch comment claiming the other fields keep their values becomes false. So does the _populate comment saying the ImageView keeps what it showed before. The file's header comment should also say that logout keeps nothing of the previous user. RegisterBroadcast, the receiver and the menu handling do not change, so the start-up expectations about the fragment's type and its broadcast registration still hold.

A test should send the login broadcast for an impersonating user, then the logout broadcast. It should then check that the model reports Impersonating and HasShares false, and that UpdateAvailable is unchanged. A second case should log in a user with a picture, then switch to one with an empty ProfileImage and assert that the ImageView holds its layout default again. A third case should make the connectivity check fail for a new user and assert the same. A fourth should keep the same user through a failed check and assert that the picture is left alone.

@@ -3,11 +3,13 @@
  * receiver is registered in OnAttach and removed in OnDetach. OnViewCreated binds the views, then
  * loads the model either from the saved bundle or from the cached version result, and finally
  * calls _getLoggedOnInfo and _populate. The same refresh pair runs again whenever the broadcast
- * arrives. All state lives in LoggedOnUser, which is written to the bundle as JSON. Header and
- * feedback clicks fire menu items, so the selection listener does every navigation.
+ * arrives. All state lives in LoggedOnUser, which is written to the bundle as JSON. On logout the
+ * model keeps nothing of the previous user, and the header drops their name, texts and picture.
+ * Header and feedback clicks fire menu items, so the selection listener does every navigation.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,17 @@
 		/// null views.
 		/// </summary>
 		bool _created;
+		/// <summary>
+		/// The URL last handed to Glide for _profileImage, or null when the view shows its layout
+		/// default. _populate compares it with the model to tell whether the picture on screen
+		/// belongs to the current user.
+		/// </summary>
+		string _shownProfileImage;
+		/// <summary>
+		/// Whatever the layout puts in _profileImage before any load. Clearing the picture puts
+		/// this back rather than leaving the view empty.
+		/// </summary>
+		Drawable _defaultProfileImage;
 
 		/// <summary>
 		/// The same key is used by SaveState to write the JSON and by RestoreState to read it back.
@@ -94,6 +107,9 @@
 			_loggedOnArea = navigationHeaderView.FindViewById(Resource.Id.loggedOnArea);
 			_name = navigationHeaderView.FindViewById<TextView>(Resource.Id.name);
 			_profileImage = navigationHeaderView.FindViewById<ImageView>(Resource.Id.profileImage);
+			// The view is new, so it shows the layout default and nothing loaded for any user.
+			_defaultProfileImage = _profileImage.Drawable;
+			_shownProfileImage = null;
 			_drillDownArea = navigationHeaderView.FindViewById(Resource.Id.drillDownArea);
 			_accountName = navigationHeaderView.FindViewById<TextView>(Resource.Id.accountName);
 			_currentGold = navigationHeaderView.FindViewById<TextView>(Resource.Id.currentGold);
@@ -207,12 +223,19 @@
 			}
 			else
 			{
-				// Only these four fields are cleared. The impersonation, shares and account fields
-				// keep their old values, but _populate reads them only in its logged-on branch.
+				// Every field that describes the user is reset, so nothing of the previous account
+				// survives in the model or in the bundle that SaveState writes. UpdateAvailable
+				// describes the app rather than the user, so it carries over.
+				var updateAvailable = LoggedOnUser.UpdateAvailable;
+
+				LoggedOnUser = new NavMainViewModel();
+				LoggedOnUser.UpdateAvailable = updateAvailable;
 				LoggedOnUser.IsLoggedOn = false;
 				LoggedOnUser.Username = "";
 				LoggedOnUser.ProfileImage = "";
 				LoggedOnUser.ShowAccount = false;
+				LoggedOnUser.HasShares = false;
+				LoggedOnUser.Impersonating = false;
 			}
 		}
 
@@ -231,15 +254,9 @@
 				_loggedOnArea.Visibility = ViewStates.Visible;
 				_name.Text = LoggedOnUser.Username;
 
-				// An empty URL or a failed connectivity check skips the load, and the ImageView
-				// keeps what it showed before.
-				if (!String.IsNullOrEmpty(LoggedOnUser.ProfileImage))
-				{
-					if (ConnectivityChecker.CheckImageLoadOkay(_profileImage.Context))
-					{
-						Glide.With(_profileImage.Context).Load(LoggedOnUser.ProfileImage).Apply(RequestOptions.FitCenterTransform()).Apply(RequestOptions.CircleCropTransform()).Into(_profileImage);
-					}
-				}
+				// The picture is either this user's own or the layout default, never an earlier
+				// user's.
+				_showProfileImage();
 
 
 				if (menu != null)
@@ -274,6 +291,9 @@
 			{
 				_notLoggedOnArea.Visibility = ViewStates.Visible;
 				_loggedOnArea.Visibility = ViewStates.Gone;
+
+				// The hidden header keeps nothing of the user who just left.
+				_clearHeader();
 
 				if (menu != null)
 				{
@@ -292,6 +312,59 @@
 			_feedbackArea.Visibility = LoggedOnUser.IsLoggedOn ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Shows the current user's picture, or the layout default when the picture on screen
+		/// would otherwise belong to someone else.
+		/// </summary>
+		private void _showProfileImage()
+		{
+			var url = LoggedOnUser.ProfileImage;
+
+			if (String.IsNullOrEmpty(url))
+			{
+				// This user has no picture, so whatever is shown belongs to an earlier user.
+				_clearProfileImage();
+				return;
+			}
+
+			if (ConnectivityChecker.CheckImageLoadOkay(_profileImage.Context))
+			{
+				Glide.With(_profileImage.Context).Load(url).Apply(RequestOptions.FitCenterTransform()).Apply(RequestOptions.CircleCropTransform()).Into(_profileImage);
+				_shownProfileImage = url;
+			}
+			else if (url != _shownProfileImage)
+			{
+				// No load is allowed now. The picture already on screen may stay only when it is
+				// this user's own.
+				_clearProfileImage();
+			}
+		}
+
+		/// <summary>
+		/// Cancels any pending load into _profileImage and puts the layout default back.
+		/// </summary>
+		private void _clearProfileImage()
+		{
+			Glide.With(_profileImage.Context).Clear(_profileImage);
+			_profileImage.SetImageDrawable(_defaultProfileImage);
+			_shownProfileImage = null;
+		}
+
+		/// <summary>
+		/// Wipes what the logged-on header showed, so its hidden views keep nothing of the
+		/// previous user.
+		/// </summary>
+		private void _clearHeader()
+		{
+			_name.Text = "";
+			_clearProfileImage();
+			_currentSilver.Text = "";
+			_impersonateUser.Text = "";
+			// Both follow the impersonation flag, which is false once nobody is logged on.
+			_accountName.Visibility = ViewStates.Gone;
+			_updateArea.Visibility = ViewStates.Gone;
+		}
+
 		private void SendFeedback(object sender, EventArgs e)
 		{
 			// Firing the menu item sends it to the selection listener, which replaces
